Pressing back on the item edit page always asks whether to discard changes, even when nothing was edited. An untouched item should close straight away. The question must still appear when edits would be lost, so a changed EET item type should also count as an unsaved change, which today it does not.

OnBackButtonPressed opens the discard dialog as its very first step, and its comment says it does so regardless of IsFormDirty. Someone who opens an item only to look at it is therefore warned about losing changes that do not exist. A warning that appears every time soon gets confirmed without reading, which weakens it in the cases where it matters.

The view model already has the right question to ask, namely IsFormDirty, so I want the back handler to consult it and navigate back at once when it is false. On its own that would be unsafe. The comparison covers seven fields, and its comment states that an edit to EetItemType leaves the form clean. Today the unconditional dialog hides that gap on back press; once the dialog depends on the flag, a changed EET type would vanish silently. So EetItemType has to join the comparison. I prefer that to a separate check inside the back handler, because two notions of "changed" would drift apart. The consequence is that any other reader of IsFormDirty also sees an EET type change as unsaved, which is what the flag should mean.

Take an item with quantity 3 and discount 0, opened and left alone. Today back shows the dialog; afterwards IsFormDirty is false and the page closes directly. If only the EET type is moved from Exempt to UsedGoodsBasicVatRate and every other compared field stays equal, IsFormDirty is false today and becomes true, so back still asks. Changing the quantity from 3 to 4 asks both before and after, and declining still keeps the page open.

If preparing the page already alters a compared value, the form starts out dirty and the user is asked as today, which errs on the safe side. The copy being edited probably carries over the EET type from the passed item; that is worth checking, since otherwise an untouched item would look changed. Tests should pin down that a clean form navigates back without a dialog, that an EET type change alone makes the form dirty, and that a dirty form stays put when the user declines.

@@ -842,8 +842,8 @@
 		}
 
 		/// <summary>
-		/// Only these seven fields count as changes; edits to any other field, such as EetItemType,
-		/// leave the form clean.
+		/// Only these eight fields count as changes; edits to any other field leave the form clean.
+		/// The back button relies on this to decide whether to ask before leaving.
 		/// </summary>
 		public bool    IsFormDirty
 		{
@@ -861,6 +861,7 @@
 		            DocumentItem.UnitPrice != OriginalDocumentItem.UnitPrice ||
 		            DocumentItem.VatRate != OriginalDocumentItem.VatRate ||
 		            DocumentItem.IsVatIncluded != OriginalDocumentItem.IsVatIncluded ||
+		            DocumentItem.EetItemType != OriginalDocumentItem.EetItemType ||
 		            DocumentItem.DiscountPercentage != OriginalDocumentItem.DiscountPercentage
 		            )
 		        {
@@ -886,11 +887,18 @@
 	    }
 
     	 /// <summary>
-    	 /// Asks for confirmation on every back press regardless of IsFormDirty; declining keeps
-    	 /// the page open.
+    	 /// Leaves at once when IsFormDirty is false; otherwise asks for confirmation, and
+    	 /// declining keeps the page open.
     	 /// </summary>
     	 public async void OnBackButtonPressed()
         {
+        	// Nothing was edited, so there is nothing to discard and no reason to ask.
+        	if( !IsFormDirty )
+        	{
+        		await NavigationService.NavigateBackAsync();
+        		return;
+        	}
+
         	var isUserConfirmedTocCancel = await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.DiscardChanges,
                                                                ExistingChangesWarning, Strings.Ok,
                                                                Strings.Cancel);
